Let players pick up the campaign where they left off. At startup the service reselects a stage that was begun but never won or lost, yet the selected group is still the first one, so the two can disagree and a screen may open on the wrong chapter. There is also no single way to carry on: a screen has to work out for itself which stage comes next. Startup should select the group of the reselected stage, and callers should be able to ask for the next playable stage and start it, being told when there is none.

Startup settles two selections separately. Initialize sets selectedGroup to the first entry of groups, sets selectedStage to null, and then calls SelectStage with the id read from PlayerPrefs. Nothing after that call looks at the group again. When the saved id belongs to a stage in a later group, the service ends up holding that stage next to a group that does not contain it.

Take two groups, A and B, with three stages each. All of A is Completed, b1 is Completed, b2 is Available, and the saved id is b2. With the present lines SelectedStage is b2 while SelectedGroup is A. A window that draws the selected group would probably show A's stages with nothing highlighted. With the new lines the same start gives b2 and B, which is what a returning player expects.

The second gap is that knowing what to play next is nobody's job. Completing a stage moves progress along: the comment in CompleteSelectedStage says that finishing index 1 of three makes stage 2 Available, and finishing index 2 completes the group. The selection does not follow, though, so selectedStage is still the stage that has just been won. Any continue button has to search the groups itself, and two screens could easily search differently.

I put the rule in this service because it already owns the order of the groups, the progress changes and the selection. The rule has three steps. A selected stage that is still Available comes first. If it is not, the search goes through the group that stage belongs to. If that group offers nothing, it goes on to the later groups and wraps round to the earlier ones.

For the search I test for Available alone, not for anything that isn't Completed. A stage in any other state is one the player has not been given yet, and starting it would skip ahead. The same test applies to the selected stage, because a screen may select a stage just to display it. Such a stage should not become playable merely because it was the last one looked at.

The order matters when several groups have open stages. I start from the selected stage's group and not from selectedGroup, because a game can be started without the group being chosen first. The match tests, for instance, take a stage by id and pass it straight to PlayStage. The stage is the better record of where the player is, and selectedGroup only serves as the fallback when no group holds a selected stage.

Continuing the example, suppose b2 is won. It becomes Completed and b3 becomes Available. GetContinueStage finds B as the start group, sees that b2 is no longer Available, and scans B from its first stage: b1 and b2 are Completed, so it returns b3. Today a caller who plays SelectedStage again at that point only replays b2.

The wrap needs some care. If B is finished and a2 is still Available in A, the start index is 1. The first step looks at index 1, and the second looks at (1 + 1) % 2, which is 0, so a2 is found. Every group is visited at most once. With no groups the loop body never runs, so the remainder is never taken with a zero divisor, and the result is null.

IndexOf gives -1 when the start group is null or is not one of the loaded groups, for example when a caller has passed in a group of its own. Mathf.Max turns that into 0, so the search begins at the first group. A selected stage that no loaded group contains is not returned either, even if it is Available, since ContinueCampaign would then have no group to select alongside it.

Both Initialize and ContinueCampaign need to get from a stage to its group, and CompleteSelectedStage already has a loop that does so. I move that loop into GetGroupOfStage instead of writing it again. It keeps running to the end without a break, so the last matching group still wins and completion picks the same group as before. A dictionary from stage to group would be quicker, but it would be one more collection to keep in step for what are probably short lists.

I considered making SelectStage change the group in every case. That would fix startup in one stroke, but it would also alter SelectedGroup for every screen that selects a stage today, and for PlayStage callers who never asked for it. Limiting the change to the end of Initialize and to the new ContinueCampaign keeps the effect where it is wanted. When the saved id matches nothing, selectedStage is null and the first group stays selected.

ContinueCampaign selects the group and then hands over to PlayStage, which saves the stage id and starts the singleplayer game. Going through PlayStage means a continued game can be resumed after an interruption just like one started from the stage list. It returns false when nothing is Available, without touching the selection or starting anything, so a screen can hide its button or show that the campaign is done.

There are two limits I accept. An interrupted replay of a Completed stage is still reselected at startup, but continuing moves on to open content and does not repeat it. And finishing a group's last stage marks the group Completed, but I do not open the next group here. Whether its first stage is already Available probably depends on the server's progress data, which still has to be checked; if it is not, the result is simply null or a stage elsewhere.

Tests should pin down startup with a saved id from the second group, checking both selections, and startup with an unknown id, checking that the first group and no stage are selected. For continuing, they should cover an Available selected stage, the step from b2 to b3 after a win, the wrap from a finished later group to an earlier one, and a campaign with nothing Available. That last case should return false and leave both selections as they were.

@@ -5,7 +5,9 @@
  * writes and that every win or loss clears. Completing a stage marks it Completed, then either
  * makes the next stage in its group Available or, for the last stage, completes the group, and
  * finally raises OnStageCompletedEvent. The win and lose hooks are attached when the service is
- * registered.
+ * registered. When Initialize reselects a stage it also selects the group of that stage.
+ * ContinueCampaign starts the selected stage while it is Available, or else the next Available
+ * stage.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Analytics;
@@ -100,7 +102,8 @@
             groupsById.Clear();
 
             // Groups keep the server's order, which the default SelectedGroup and
-            // TutorialCampaignFinished depend on through the first entry.
+            // TutorialCampaignFinished depend on through the first entry. GetContinueStage searches
+            // the groups in the same order.
             for (int i = 0; i < serverData.CampaignConfig.groups.Length; ++i)
             {
                 var groupData = serverData.CampaignConfig.groups[i];
@@ -128,12 +131,20 @@
                 stagesById.Add(stageData.id, currentCampaignStage);
             }
 
+            // The first group is only the default, a reselected stage replaces it below.
             // FirstOrDefault gives null when the config has no groups.
             selectedGroup = groups.FirstOrDefault();
             selectedStage = null;
             // An empty or unknown saved id leaves selectedStage null, because the string overload
             // ignores ids that are not in stagesById.
             SelectStage(PlayerPrefs.GetString(STAGE_PREFSKEY, string.Empty));
+
+            // Keeps both selections in step, so the player returns to the group of the stage that
+            // was interrupted.
+            if (selectedStage != null)
+            {
+                SelectGroup(GetGroupOfStage(selectedStage));
+            }
         }
 
         public void SelectGroup(CampaignGroup group)
@@ -172,16 +183,7 @@
 
             selectedStage.Progress = Progress.Completed;
 
-            CampaignGroup currentCampaignGroup = null;
-            // The loop does not break, so if several groups contained the stage, the last one
-            // would be used.
-            for (int i = 0; i < groups.Count; i++)
-            {
-                if (groups[i].Stages.Contains(selectedStage))
-                {
-                    currentCampaignGroup = groups[i];
-                }
-            }
+            var currentCampaignGroup = GetGroupOfStage(selectedStage);
 
             // Example: completing the stage at index 1 of a three-stage group gives 2, so stage 2
             // becomes Available. Completing index 2 gives 3, which equals the count, so the group
@@ -198,6 +200,66 @@
             }
 
             OnStageCompletedEvent.Dispatch();
+        }
+
+        /// <summary>
+        /// Returns the group that contains the stage, or null when no group does.
+        /// </summary>
+        private CampaignGroup GetGroupOfStage(CampaignStage stage)
+        {
+            CampaignGroup stageGroup = null;
+            // The loop does not break, so if several groups contained the stage, the last one
+            // would be used.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Stages.Contains(stage))
+                {
+                    stageGroup = groups[i];
+                }
+            }
+
+            return stageGroup;
+        }
+
+        /// <summary>
+        /// Returns the stage the player should carry on with, or null when no stage is Available.
+        /// The selected stage comes first while it is still Available. After that the groups are
+        /// searched in order, beginning with the group of the selected stage and wrapping round to
+        /// the groups before it.
+        /// </summary>
+        public CampaignStage GetContinueStage()
+        {
+            // Null when no stage is selected, or when the selected stage is in none of the groups.
+            var startGroup = GetGroupOfStage(selectedStage);
+
+            if (startGroup != null && selectedStage.Progress == Progress.Available)
+            {
+                return selectedStage;
+            }
+
+            if (startGroup == null)
+            {
+                startGroup = selectedGroup;
+            }
+
+            // IndexOf gives -1 for a group that is null or not loaded, and the search then begins
+            // at the first group.
+            var startIndex = Mathf.Max(groups.IndexOf(startGroup), 0);
+
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var currentGroup = groups[(startIndex + i) % groups.Count];
+
+                for (int j = 0; j < currentGroup.Stages.Count; ++j)
+                {
+                    if (currentGroup.Stages[j].Progress == Progress.Available)
+                    {
+                        return currentGroup.Stages[j];
+                    }
+                }
+            }
+
+            return null;
         }
 
         public CampaignGroup GetGroupByID(string targetID)
@@ -243,5 +305,25 @@
             PlayerPrefs.SetString(STAGE_PREFSKEY, campaignStage.Id);
             gameService.Reference.StartSingleplayer();
         }
+
+        /// <summary>
+        /// Selects and plays the stage from GetContinueStage together with its group. Returns false,
+        /// without changing the selection or starting a game, when no stage is Available.
+        /// </summary>
+        public bool ContinueCampaign()
+        {
+            var continueStage = GetContinueStage();
+
+            if (continueStage == null)
+            {
+                return false;
+            }
+
+            // PlayStage leaves the selected group alone, so it is set here.
+            SelectGroup(GetGroupOfStage(continueStage));
+            PlayStage(continueStage);
+
+            return true;
+        }
     }
 }
